Choosing a Modbus address in the communication-parameter dialog is tedious. The address runs from 1 to 246, but every button click, arrow or +/− press and wheel notch moves the value by exactly one. Holding a button down does not repeat, and nothing jumps to either end of the range. Reaching a high address takes hundreds of clicks.

The dialog should offer faster ways to move the value:
- holding plus or minus keeps stepping,
- PageUp/PageDown and Ctrl+wheel move by a larger step,
- Home/End go straight to the range ends.

All of these should follow the existing direction rules, including the reversed baud register, and keep the existing clamping.

The dialog edits one of four communication registers. Every way of changing the value funnels into btDown_Click and btUp_Click. Each reads Val, moves it by one, clamps against the bound it is moving towards, and writes it back. For register 40604 the two are mirrored: minus raises the index and plus lowers it. The keyboard handler Change_KeyDown and the wheel handler Change_MouseWheel simply call those two click handlers.

That works for the baud, mode and symbol registers, whose ranges are 0..3, 0..1 and 1..9. It is poor for the address register, whose range is 1..246. Going from 1 to 200 means 199 separate actions, because nothing in the form repeats or jumps.

The need is one thing: faster movement through a wide range. I will provide it in the three ways users expect from a spin-style control. Holding a plus/minus button auto-repeats. PageUp/PageDown, and the wheel with Ctrl held, move by a larger step. Home/End go to the end of the range.

The core change is to stop treating "one step" as the only primitive. I will introduce a Step(int steps) method, where a positive count means the btUp direction and a negative count the btDown direction. It applies the baud reversal once, adds the signed delta, and clamps only at the bound it moves towards.

That last detail matters. The present click handlers clamp one-sidedly: btUp for an ordinary register checks only Max, and btDown only Min. The constructor deliberately sets Val before Min and Max, so the initial value is not clamped and can lie outside the range. Today an address of 250 followed by minus gives 249, not 246.

A symmetric clamp would change that, and it is not what this feature is about. Step therefore keeps the one-sided rule, and Step(1) and Step(-1) reproduce the old handlers exactly. For the baud register the delta is negated before clamping, so plus on index 0 stays 0 and minus on 3 stays 3, as before. For an unknown register, Min and Max both stay 0, so any step that passes 0 clamps to 0. The old handlers behaved the same way.

For Home/End I do not reuse Step with a huge count. A value below Min plus a range-sized delta might not reach Max, and int.MinValue-style counts invite overflow. A small StepToBound(bool up) sets Val to Max or Min directly, again swapping the sense for 40604. End follows the plus direction and Home the minus direction, so they agree with the arrows. For the address, Home gives 1 and End gives 246. For baud, End gives index 0 and Home gives 3.

Auto-repeat needs a timer on the UI thread. The form already declares a components container and disposes it, but never creates it. I will create it at the start of InitializeComponent and build the timer with it, so the existing Dispose tears the timer down.

With neither System.Threading nor System.Timers imported, the unqualified Timer resolves to the Windows Forms timer, which ticks on the message loop. Val and the label can therefore be touched safely from the tick.

The button flow works like this:
- A left MouseDown on btUp or btDown records the direction and starts the timer with a longer initial delay (RepeatDelay, 400 ms).
- Each tick calls Step and switches the interval to RepeatInterval, 80 ms.
- MouseUp stops the repeat, and so does MouseLeave.

The subtle part is the Click that ends a press. WinForms raises Click on release, so a long press would count one extra step on top of the repeated ones. I will keep a _repeated flag that the tick sets. btDown_Click and btUp_Click then swallow exactly one Click while it is set.

In the normal button path, Click is raised before the MouseUp event. Clearing the flag in MouseUp therefore covers the case where the pointer is released outside the button and no Click arrives. Because the button holds capture, MouseUp still comes to it in that case, so no stale flag survives to eat a later click. MouseDown resets the flag too, as a second safety. A short press never ticks, so its Click steps once, exactly as today.

Keyboard and wheel input must not be subject to that flag. So Change_KeyDown and Change_MouseWheel call Step directly instead of going through the click handlers. Space on a focused button still raises Click, which steps once when no repeat is pending.

Arrows and +/− keep their mapping: Up, Right and Add step up; Left, Down and Subtract step down. PageUp and PageDown call Step with plus or minus LargeStep, which is 10. Home and End call StepToBound.

These four new keys must also be added to Change_PreviewKeyDown. Otherwise a focused button treats them as navigation keys and they never reach KeyDown. The doc comment on Change_KeyDown currently says the keys call the same handlers as the buttons; it has to be reworded to say they step like the buttons.

The wheel keeps one step per event with Delta's sign deciding direction, and zero still does nothing. When ModifierKeys contains Control, the count becomes LargeStep. Its comment is updated accordingly.

Examples, under the old and new code:
- Address 5, PageUp: the old handlers ignore PageUp and the value stays 005. Now it becomes 15, shown as 015.
- Address 240, PageUp: gives 246, not 250.
- Baud index 2, PageDown (a minus-direction large step): the reversed delta raises the index to 12, which clamps to 3. That is the same end result as pressing minus twice today.
- Holding plus on an address of 1: today this yields a single step to 002. Now, after 400 ms, it climbs 12 or so values a second until release, and the releasing Click adds nothing.

Edge cases:
- The timer keeps ticking harmlessly at a bound, because Step just re-clamps.
- A right or middle press is ignored by the MouseDown check.
- If the pointer leaves while the button is still held, the repeat stops and does not resume on re-entry. That is conservative but predictable.
- Closing the dialog cannot race a tick. The caller reads f.Val right after ShowDialog returns on the same thread, with no message pump in between.

Callers are unaffected. The caller constructs CommForm with a register and value and reads f.Val afterwards. Neither the constructor, Val nor DefaultValue changes. DefaultValue still throws for registers outside 40603..40606.

A test should pin down several things:
- Step(±1) matches the old one-sided clamping, including an out-of-range start such as 250 going to 249 on minus.
- The baud reversal holds for large steps and for Home/End.
- PageUp from 240 stops at 246.
- A repeated press followed by its Click does not add an extra step.
- A short click still moves by exactly one.

@@ -22,6 +22,7 @@
         private Button btUp;
         private Label lbMess;
         private Label lbParam;
+        private Timer repeatTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,12 +35,14 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             btNo = new Button();
             btYes = new Button();
             lbMess = new Label();
             lbParam = new Label();
             btDown = new Button();
             btUp = new Button();
+            repeatTimer = new Timer(components);
             GroupBox gb = new GroupBox();
             gb.SuspendLayout();
             this.SuspendLayout();
@@ -114,6 +117,9 @@
             btDown.TabIndex = 0;
             btDown.UseVisualStyleBackColor = false;
             btDown.Click += new EventHandler(btDown_Click);
+            btDown.MouseDown += new MouseEventHandler(btStep_MouseDown);
+            btDown.MouseUp += new MouseEventHandler(btStep_MouseUp);
+            btDown.MouseLeave += new EventHandler(btStep_MouseLeave);
             //
             // btUp
             //
@@ -127,6 +133,13 @@
             btUp.TabIndex = 1;
             btUp.UseVisualStyleBackColor = false;
             btUp.Click += new EventHandler(btUp_Click);
+            btUp.MouseDown += new MouseEventHandler(btStep_MouseDown);
+            btUp.MouseUp += new MouseEventHandler(btStep_MouseUp);
+            btUp.MouseLeave += new EventHandler(btStep_MouseLeave);
+            //
+            // repeatTimer
+            //
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
             //
             // CommForm
             //
@@ -175,6 +188,18 @@
         private int Reg { get; set; }
         private int Min { get; set; }
         private int Max { get; set; }
+
+        #region auto-repeat and large steps
+        // Pause before a held +/- button starts repeating, then the repeat period, in ms.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+        // Step for PageUp/PageDown and for the wheel with Ctrl held.
+        private const int LargeStep = 10;
+        // Direction of the running repeat (+1 like btUp, -1 like btDown), 0 when idle.
+        private int _repeatStep;
+        // Set once the timer has stepped, so the Click that ends the press is not counted twice.
+        private bool _repeated;
+        #endregion auto-repeat and large steps
 
         private int _val;
         internal int Val 
@@ -254,35 +279,55 @@
         #region button/keypress event handlers
         private void btDown_Click(object sender, EventArgs e)
         {
-            int v = Val;
-            // For the baud register the direction is reversed: minus raises the index and plus
-            // lowers it, within 0..3. Example: 2 → minus → 3, and minus again stays 3.
-            if (Reg == 40604) // BOD
-            {
-                if (++v > Max) v = Max;
-            }
-            else
-            {
-                if (--v < Min) v = Min;
+            // A press that has auto-repeated was already counted by repeatTimer_Tick.
+            if (_repeated)
+            {
+                _repeated = false;
+                return;
+            }
+            Step(-1);
+        }
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            if (_repeated)
+            {
+                _repeated = false;
+                return;
+            }
+            Step(1);
+        }
+        /// <summary>
+        /// Moves the value in the direction of btUp (positive steps) or btDown (negative steps)
+        /// and clamps only at the bound it moves towards, as the single steps always did.
+        /// For the baud register the direction is reversed: minus raises the index and plus
+        /// lowers it, within 0..3. Example: 2 → minus → 3, and minus again stays 3.
+        /// </summary>
+        private void Step(int steps)
+        {
+            int delta = (Reg == 40604) ? -steps : steps; // BOD
+            int v = Val + delta;
+            if (delta > 0)
+            {
+                if (v > Max) v = Max;
+            }
+            else if (delta < 0)
+            {
+                if (v < Min) v = Min;
             }
             Val = v;
         }
-        private void btUp_Click(object sender, EventArgs e)
-        {
-            int v = Val;
-            if (Reg == 40604) // BOD
-            {
-                if (--v < Min) v = Min;
-            }
-            else
-            {
-                if (++v > Max) v = Max;
-            }
-            Val = v;
-        }
-        /// <summary>
-        /// Keys call the same handlers as the buttons, so the reversed baud direction also applies
-        /// to the arrows and +/−.
+        /// <summary>
+        /// Jumps to the end of the range that plus (up == true) or minus leads to; for the baud
+        /// register plus leads to Min and minus to Max.
+        /// </summary>
+        private void StepToBound(bool up)
+        {
+            bool toMax = (Reg == 40604) ? !up : up; // BOD
+            Val = toMax ? Max : Min;
+        }
+        /// <summary>
+        /// Keys step like the buttons, so the reversed baud direction also applies to the arrows,
+        /// +/−, PageUp/PageDown (LargeStep at a time) and Home/End (straight to the bound).
         /// </summary>
         private void Change_KeyDown(object sender, KeyEventArgs e)
         {
@@ -291,13 +336,29 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Add:
-                    btUp_Click(sender, new EventArgs());
+                    Step(1);
                     e.Handled = true;
                     break;
                 case Keys.Left:
                 case Keys.Down:
                 case Keys.Subtract:
-                    btDown_Click(sender, new EventArgs());
+                    Step(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    Step(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    Step(-LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    StepToBound(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    StepToBound(false);
                     e.Handled = true;
                     break;
             }
@@ -315,24 +376,69 @@
                 case Keys.Down:
                 case Keys.Add:
                 case Keys.Subtract:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
                     e.IsInputKey = true;
                     break;
             }
         }
         /// <summary>
-        /// Each wheel event is one step; a zero Delta does nothing.
+        /// Each wheel event is one step, or LargeStep steps with Ctrl held; a zero Delta does
+        /// nothing.
         /// </summary>
         private void Change_MouseWheel(object sender, MouseEventArgs e)
         {
+            int n = ((ModifierKeys & Keys.Control) == Keys.Control) ? LargeStep : 1;
             if (e.Delta < 0)
             {
-                btDown_Click(this, new EventArgs());
+                Step(-n);
                 return;
             }
             if (e.Delta > 0)
             {
-                btUp_Click(this, new EventArgs());
-            }
+                Step(n);
+            }
+        }
+        /// <summary>
+        /// A left press on plus or minus starts the timer; after RepeatDelay it keeps stepping
+        /// every RepeatInterval until the button is released or the pointer leaves it.
+        /// </summary>
+        private void btStep_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _repeated = false;
+            _repeatStep = (sender == btUp) ? 1 : -1;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+        private void btStep_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+            // Click comes before MouseUp; if the press ended off the button no Click follows,
+            // so the flag is cleared here as well.
+            _repeated = false;
+        }
+        private void btStep_MouseLeave(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (_repeatStep == 0)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            Step(_repeatStep);
+            _repeated = true;
+            repeatTimer.Interval = RepeatInterval;
+        }
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            _repeatStep = 0;
         }
         #endregion button/keypress event handlers
     }
